The filter text produced for a parameter collection always marks each parameter with a colon, as in 'T.ID<:id'. That works for providers using colon-style placeholders but not for providers that expect '@' or another marker. Those providers get a WHERE string they cannot bind, and a caller can only rewrite the text by hand afterwards. It should be possible to ask for the filter with a different marker in front of each parameter name. The existing call must keep producing exactly the same colon-marked text. Names bound onto the command stay unchanged.

GetParFilter walks _lstPar in insertion order and joins one clause per parameter with " AND ". When a value is null and treatNull is set, Equal becomes 'FIELD IS NULL', NotEqual becomes 'FIELD IS NOT NULL', and LessThan or GreatThan are skipped. Every other clause is the field name, an operator string, and then item.Name. The colon is not separate from the operator: each case of the switch appends "<>:", "=:", "<:" or ">:" as one literal. So the placeholder marker is fixed inside four string constants, and no caller can choose it.

This matters because the filter is the half of the class that a provider reads as SQL. The other half, FillParamData, binds values under item.Name. The two halves only meet if the placeholder in the text is what the provider expects. A provider that marks parameters with '@' cannot use this filter today. The header comment says as much: filter clauses refer to each parameter by its name after a colon.

The factory has a virtual GetParFilter(parameters, treatNull), so the natural extension point is probably a factory subclass for such a provider. That subclass needs a way to ask the collection for the same clauses with a different marker. It should not rebuild the whole null and operator logic itself.

I will add an overload GetParFilter(bool treatNull, string parPrefix). All the current logic moves into it, and the existing GetParFilter(bool treatNull) becomes a one-line call passing a public constant DefaultParPrefix, whose value is ":". Each switch case splits its literal into the bare operator followed by Append(parPrefix). For example, NotEqual appends "<>" and then the marker. The marker goes inside each case, not once after the switch, so the output is identical even for an operator value the switch does not handle. That case still gets no operator and no marker before the name, as it does now. The final append of item.Name stays where it is.

There are other ways to do this. One is a property on the collection holding the marker. But the marker belongs to the provider, not to the parameters. Collections are built through the static Set methods and chained Add calls, in places that do not know which provider will run them. Session, for instance, builds one with ParameterCollection.Set(field, value) and then adds NOTIN entries. State on the collection would have to be set at every such site, or would silently stay at the colon. A constructor argument has the same problem and does not fit the Set chain either.

A second way is to post-process the finished string and replace ":" with the wanted marker. That is fragile, because a field name passed through the four-argument Add can be any expression the caller writes. A colon inside it would be rewritten too. Passing the marker into the one loop that writes placeholders is exact.

On the edge cases: a null parPrefix throws ArgumentNullException. An empty one throws ArgumentException, because with an empty marker 'A=:id' would become 'A=id'. That is still valid SQL, but it compares against a column named id, and the mistake would go unnoticed. Both checks run before the Count test, so a bad marker is reported even for an empty collection. That only affects the new overload; the old one always passes the constant. Multi-character markers are allowed and are simply written out. The IS NULL and IS NOT NULL branches write no placeholder, so the marker has no effect on them.

Here are two examples. Add("id", "T.ID", EParaOper.LessThan, 5) gives 'T.ID<:id' today. It gives the same from GetParFilter(true) afterwards, and 'T.ID<@id' from GetParFilter(true, "@"). Set("A", 1).Add("B", null) with treatNull gives 'A=:A AND B IS NULL' today and with the default. With "@" it gives 'A=@A AND B IS NULL'. Without treatNull, the "@" form gives 'A=@A AND B=@B'.

FillParamData, AddWithValue and SetWithValue are not touched. ParameterName keeps the bare item.Name, so what gets bound is unchanged. Many providers accept a bare name when binding. Whether a particular provider needs the marker on the bound name as well still has to be checked in the factory that uses it. That concern belongs to the factory, not to this filter.

The comments need updating to stay true. The header sentence about the colon now has to say the colon is the default marker. The inline example under treatNull that quotes 'A=:name' should say it uses the default marker. The trailing comment about the colon-prefixed placeholder should describe parPrefix and give both the colon and '@' forms of the T.ID example. I will also add a short usage line to the class summary next to the existing one, so the overload is discoverable where people look first.

Callers keep compiling and behaving as before. The factory's call that passes only treatNull resolves to the unchanged one-argument method. The public surface only grows by the overload and the constant, and no existing name changes. Clear, AddParameter, the indexers and GetFrom are not involved.

A test should check several things. GetParFilter(true) and GetParFilter(false) produce exactly the same strings as before for all four operators, with null and non-null values. GetParFilter(x, "@") differs only by '@' in place of each ':' that precedes a name. IS NULL and IS NOT NULL clauses are identical under both markers, and a skipped null LessThan still adds no " AND ". A null marker and an empty marker throw the two argument exceptions. An empty collection with a valid marker returns string.Empty.

@@ -3,8 +3,9 @@
  * turns them into a WHERE-style filter string. A dictionary gives lookup by name, while a parallel
  * list keeps the order used for enumeration, index access and output; AddParameter and Clear
  * change both together. Add returns the collection so calls can be chained, and the static Set
- * methods start a new chain. Filter clauses refer to each parameter by its name after a colon, and
- * FillParamData binds values under the same names.
+ * methods start a new chain. Filter clauses refer to each parameter by its name after a marker,
+ * a colon unless another marker is passed to GetParFilter, and FillParamData binds values under
+ * the same bare names.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// usage: BaseCommand.AddParameters(par.Add(name,val).Add(name,val));
+    /// filter: par.GetParFilter(true) for ':name' placeholders, par.GetParFilter(true, "@") for '@name'.
     /// </summary>
     public class ParameterCollection : IEnumerable
     {
@@ -27,6 +29,13 @@
         /// </summary>
         Dictionary<string, Parameter> _pars = new Dictionary<string, Parameter>();
         List<Parameter> _lstPar = new List<Parameter>();
+
+        /// <summary>
+        /// Marker written in front of each parameter name by GetParFilter when no other marker
+        /// is given.
+        /// </summary>
+        public const string DefaultParPrefix = ":";
+
         public void Clear()
         {
             _pars.Clear();
@@ -189,6 +198,19 @@
 
         public string GetParFilter(bool treatNull)
         {
+            return GetParFilter(treatNull, DefaultParPrefix);
+        }
+
+        /// <summary>
+        /// Builds the same filter as GetParFilter(bool) but writes parPrefix in front of each
+        /// parameter name instead of the colon, for providers that mark parameters with '@' or
+        /// another marker. The names bound by FillParamData are not changed.
+        /// </summary>
+        public string GetParFilter(bool treatNull, string parPrefix)
+        {
+            if (parPrefix == null) throw new ArgumentNullException("parPrefix");
+            // An empty marker would turn 'A=:id' into 'A=id', a comparison with a column.
+            if (parPrefix.Length == 0) throw new ArgumentException("The parameter prefix must not be empty.", "parPrefix");
             if (_lstPar.Count > 0)
             {
                 StringBuilder strSql = new StringBuilder();
@@ -196,7 +218,7 @@
                 {
                     // For example, with treatNull set, a null Equal on field A gives 'A IS NULL'
                     // and a null NotEqual gives 'A IS NOT NULL'; without treatNull, a null is
-                    // written as 'A=:name' like any other value.
+                    // written as 'A=:name' (with the default marker) like any other value.
                     if (item.IsNull & treatNull && item.Operator != EParaOper.Equal && item.Operator != EParaOper.NotEqual)
                         continue;
                     if (strSql.Length > 0) strSql.Append(" AND ");
@@ -214,21 +236,22 @@
 						switch (item.Operator)
 						{
 							case EParaOper.NotEqual:
-								strSql.Append("<>:");
+								strSql.Append("<>").Append(parPrefix);
 								break;
 							case EParaOper.Equal:
-								strSql.Append("=:");
+								strSql.Append("=").Append(parPrefix);
 								break;
 							case EParaOper.LessThan:
-								strSql.Append("<:");
+								strSql.Append("<").Append(parPrefix);
 								break;
 							case EParaOper.GreatThan:
-								strSql.Append(">:");
+								strSql.Append(">").Append(parPrefix);
 								break;
 						}
 						// Clauses are joined with AND and refer to the value through a
-						// colon-prefixed placeholder; for example, Add("id", "T.ID",
-						// EParaOper.LessThan, 5) yields 'T.ID<:id'.
+						// placeholder of parPrefix and the name; for example, Add("id",
+						// "T.ID", EParaOper.LessThan, 5) yields 'T.ID<:id' with the default
+						// colon and 'T.ID<@id' with "@".
 						strSql.Append(item.Name);
 					}
                 }
